The currency report has four query methods that each rebuild the same optional date clause by hand from four separate format slots, then repeat the same start and end parameter additions in a separate block. The question marks and the values they need come from two unrelated groups of conditions in every method. A future change to the period rules would have to be made four times and kept in step. The period filtering should be defined once for all four queries, with the same SQL text and the same parameter order as today.

Each of the four private query methods, the two per-currency totals and the two per-date totals, builds its SQL with string.Format and a template that ends its WHERE clause with four placeholders, {0}{1}{2}{3}. Four ternary expressions fill those slots. The first gives "AND " if either bound is set. The second gives the start comparison, the third gives " AND " only when both bounds are set, and the fourth gives the end comparison. A few lines further down, a second group of checks on _start_date.HasValue and _end_date.HasValue adds the positional OLE DB parameters. In the per-date methods the currency parameter goes in first.

The duplication is the obvious issue: the same twelve or so lines appear four times. The less obvious issue is that the text of each ? mark and the value bound to it are decided by separate conditions, several lines apart. The comment in the first sell method already has to warn that the start value must be added before the end value to match the order of the ? marks. That is a rule the reader has to keep in mind, and the code does not enforce it. If someone changes the start comparison in one method's format arguments and misses the matching AddWithValue, or changes one method and not the other three, the result is a mismatched parameter list. OLE DB will not catch that, because it binds purely by position.

I want one place that, for each bound, appends the comparison text and adds its value in the same branch. Then the order of ? marks and the order of values cannot drift apart. The helper takes the command and a query template with a single {0} slot. It collects the comparisons in a List<string> while adding each parameter. It then sets CommandText to the template formatted with either string.Empty or "AND " followed by the comparisons joined with " AND ". I use string.Join over conditions.ToArray() so it stays within what the file's existing usings and framework level already allow. List<string> comes from System.Collections.Generic, which is already imported.

I could instead extract two smaller helpers, one returning the clause string and one adding the parameters. That removes the repetition but keeps the two separate groups of conditions, now in two separate methods. It fixes only half the problem. I could also merge the sell and buy pairs into two generic methods that take the join column and the direction condition. That removes more text, but it scatters each query's SQL across arguments and makes the per-direction queries harder to read and compare with the data model. The four queries really are different statements, so I keep their full SQL visible in each method and share only the part that really is common.

The generated SQL text has to come out identical. I check the four bound combinations. With no bounds, the old code formats four empty strings into the slots, leaving "= '5')  GROUP BY" with two spaces. The new template has " {0} " and receives string.Empty, so the text is the same, double space included. With only a start date of 1 March 2008, the old slots give "AND ", "(transactions_log.date_ >= ?)", "" and "". That makes "AND (transactions_log.date_ >= ?)" with one parameter holding that date. The new helper collects one comparison and formats "AND " plus that single element, which is the same string with the same single parameter.

With both bounds set, say 1 March 2008 and 31 March 2008, the old slots concatenate to "AND (transactions_log.date_ >= ?) AND (transactions_log.date_ <= ?)". Two parameters follow, start then end. The helper checks the start first, so it adds the start comparison and value, then the end comparison and value. The join gives exactly that string, and the parameter order is the same. With only an end date, both versions give "AND (transactions_log.date_ <= ?)" with one parameter.

The per-date methods put a currency ? before the date clause in the SQL text. The currency parameter is added first today, and that has to stay true. The helper only appends date parameters, so the per-date methods add currencyName before calling it. Parameters end up as currency, start, end, which is what the doc comment on the buy per-date method promises. The comment in the sell per-date method needs rewording. It no longer sits before explicit start and end additions, so it now says the currency goes in before the date clause adds its own parameters.

In the per-date methods, CommandText used to be set before the currency parameter was added. It will now be set after. For an OleDbCommand the order of those two steps makes no difference before ExecuteReader. Both are in place by the time the reader opens, and the assignment happens inside the same using block on the same command, so nothing else can see the command in between.

I also keep the verbatim SQL strings exactly as they are apart from collapsing {0}{1}{2}{3} into {0}. That includes the trailing space at the end of the buy per-date query. None of the four SQL templates contains another brace, so passing them through string.Format as the format string is as safe as it was before.

Several comments have to move or change. The explanation of the four slots and what they read for three of the four combinations of bounds, and the note about positional parameters, currently sit in the first sell method. Both become false there once that code moves, so they go into the helper's summary in a form that describes one slot filled from the bounds. The sell method keeps a one-line pointer saying that {0} takes the optional date clause. The file header says each query method builds its own date clause and adds parameters in the same order. That also becomes false, so it now says all four queries get the clause and its parameters from one helper. The next header sentence, about the connection being used only through CreateCommand and needing to be open, stays as it is.

Nothing visible to callers changes. CreateCurrencyReporter keeps its signature, and HBCurrency still calls it with the connection and the two optional dates. GetReportNodesCore still dispatches to the same four private methods with the same arguments. The row formatting, the ToShortDateString cast on date_, and the "{0}: {1}" node text are untouched. Exceptions behave as before: a closed or unset connection still fails in CreateCommand or ExecuteReader at the same point in each method.

The helper is private and takes the command as an argument instead of creating it, so each method keeps control of the using block that disposes the command and the reader. I considered letting the helper create the command too. That would hide the disposal, and the per-date methods would need a callback to add the currency parameter before the date ones, so I pass the command in instead.

A test should pin down the CommandText and the parameter list for each query across the four combinations: no bounds, start only, end only, and both. It should compare against the strings the current code produces, including the double space when no bounds are set. For the per-date queries it should assert that the first parameter value is the currency name, followed by start and end in that order where present. It should also assert the parameter count, which is one plus the number of bounds for the per-date queries and just the number of bounds for the per-currency ones. Running those assertions against both the present and the reworked code is the cleanest way to show the restructuring keeps behaviour.

@@ -2,9 +2,10 @@
  * Builds a two-level drill-down of currency operations as text nodes read from an OLE DB
  * connection. A static factory stores the connection and the optional period bounds.
  * GetReportNodesCore then picks a query by path depth: the root gives the two direction names, one
- * element gives per-currency totals, and two elements give per-date totals for one currency. Each
- * query method builds its date clause from whichever bounds are set and adds positional parameters
- * in the same order. The connection is only used through CreateCommand here, so it must already be
+ * element gives per-currency totals, and two elements give per-date totals for one currency. All
+ * four queries take their date clause and its positional parameters from one helper, so each ? mark
+ * and its value come from the same check of a bound. The connection is only used through
+ * CreateCommand here, so it must already be
  * open when nodes are requested.
  */
 using System;
@@ -149,22 +150,8 @@
 
 			using (OleDbCommand command = _connection.CreateCommand())
 			{
-				// The four slots form an optional date clause. With both bounds it reads "AND
-				// (transactions_log.date_ >= ?) AND (transactions_log.date_ <= ?)". With only an
-				// end date it is "AND (transactions_log.date_ <= ?)". With neither it is empty.
-				command.CommandText = string.Format(@"SELECT accounts.describe_ AS currency_name, SUM(transactions_log.sum_) AS sum_ FROM (transactions_log INNER JOIN accounts ON transactions_log.debit = accounts.name_) WHERE (transactions_log.debit LIKE '2.%') AND (transactions_log.credit = '5') {0}{1}{2}{3} GROUP BY accounts.describe_",
-					_start_date.HasValue || _end_date.HasValue ? "AND " : string.Empty,
-					_start_date.HasValue ? "(transactions_log.date_ >= ?)" : string.Empty,
-					_start_date.HasValue && _end_date.HasValue ? " AND " : string.Empty,
-					_end_date.HasValue ? "(transactions_log.date_ <= ?)" : string.Empty);
-
-				// OLE DB parameters are positional, so the start value must be added before the
-				// end value to match the order of the ? marks.
-				if (_start_date.HasValue)
-					command.Parameters.AddWithValue("?", _start_date);
-
-				if (_end_date.HasValue)
-					command.Parameters.AddWithValue("?", _end_date);
+				// {0} takes the optional date clause together with its parameters.
+				_SetQueryWithPeriod(command, @"SELECT accounts.describe_ AS currency_name, SUM(transactions_log.sum_) AS sum_ FROM (transactions_log INNER JOIN accounts ON transactions_log.debit = accounts.name_) WHERE (transactions_log.debit LIKE '2.%') AND (transactions_log.credit = '5') {0} GROUP BY accounts.describe_");
 
 				// Each row becomes "description: sum", with the sum formatted under the current
 				// culture.
@@ -186,17 +173,7 @@
 
 			using (OleDbCommand command = _connection.CreateCommand())
 			{
-				command.CommandText = string.Format(@"SELECT accounts.describe_ AS currency_name, SUM(transactions_log.sum_) AS sum_ FROM (transactions_log INNER JOIN accounts ON transactions_log.credit = accounts.name_) WHERE (transactions_log.debit = '5') AND (transactions_log.credit LIKE '2.%') {0}{1}{2}{3} GROUP BY accounts.describe_",
-					_start_date.HasValue || _end_date.HasValue ? "AND " : string.Empty,
-					_start_date.HasValue ? "(transactions_log.date_ >= ?)" : string.Empty,
-					_start_date.HasValue && _end_date.HasValue ? " AND " : string.Empty,
-					_end_date.HasValue ? "(transactions_log.date_ <= ?)" : string.Empty);
-
-				if (_start_date.HasValue)
-					command.Parameters.AddWithValue("?", _start_date);
-
-				if (_end_date.HasValue)
-					command.Parameters.AddWithValue("?", _end_date);
+				_SetQueryWithPeriod(command, @"SELECT accounts.describe_ AS currency_name, SUM(transactions_log.sum_) AS sum_ FROM (transactions_log INNER JOIN accounts ON transactions_log.credit = accounts.name_) WHERE (transactions_log.debit = '5') AND (transactions_log.credit LIKE '2.%') {0} GROUP BY accounts.describe_");
 
 				using (OleDbDataReader reader = command.ExecuteReader())
 					while (reader.Read())
@@ -216,22 +193,12 @@
 
 			using (OleDbCommand command = _connection.CreateCommand())
 			{
-                command.CommandText = string.Format(
-@"SELECT SUM(transactions_log.sum_) AS sum_, transactions_log.date_ FROM (transactions_log INNER JOIN accounts ON transactions_log.debit = accounts.name_) WHERE (transactions_log.debit LIKE '2.%') AND (transactions_log.credit = '5') AND (accounts.describe_ = ?) {0}{1}{2}{3} GROUP BY accounts.describe_, transactions_log.date_",
-					_start_date.HasValue || _end_date.HasValue ? "AND " : string.Empty,
-					_start_date.HasValue ? "(transactions_log.date_ >= ?)" : string.Empty,
-					_start_date.HasValue && _end_date.HasValue ? " AND " : string.Empty,
-					_end_date.HasValue ? "(transactions_log.date_ <= ?)" : string.Empty);
-
 				// The currency ? precedes the date ?s in the SQL text, so its parameter is added
-				// first.
+				// before the date clause adds its own.
 				command.Parameters.AddWithValue("?", currencyName);
 
-				if (_start_date.HasValue)
-					command.Parameters.AddWithValue("?", _start_date);
-
-				if (_end_date.HasValue)
-					command.Parameters.AddWithValue("?", _end_date);
+				_SetQueryWithPeriod(command,
+@"SELECT SUM(transactions_log.sum_) AS sum_, transactions_log.date_ FROM (transactions_log INNER JOIN accounts ON transactions_log.debit = accounts.name_) WHERE (transactions_log.debit LIKE '2.%') AND (transactions_log.credit = '5') AND (accounts.describe_ = ?) {0} GROUP BY accounts.describe_, transactions_log.date_");
 
 				// date_ is cast directly to DateTime, so the grouped column must hold a date;
 				// ToShortDateString follows the current culture.
@@ -253,20 +220,10 @@
 
 			using (OleDbCommand command = _connection.CreateCommand())
 			{
-                command.CommandText = string.Format(
-@"SELECT SUM(transactions_log.sum_) AS sum_, transactions_log.date_ FROM (transactions_log INNER JOIN accounts ON transactions_log.credit = accounts.name_) WHERE (transactions_log.debit = '5') AND (transactions_log.credit LIKE '2.%') AND (accounts.describe_ = ?) {0}{1}{2}{3} GROUP BY accounts.describe_, transactions_log.date_ ",
-					_start_date.HasValue || _end_date.HasValue ? "AND " : string.Empty,
-					_start_date.HasValue ? "(transactions_log.date_ >= ?)" : string.Empty,
-					_start_date.HasValue && _end_date.HasValue ? " AND " : string.Empty,
-					_end_date.HasValue ? "(transactions_log.date_ <= ?)" : string.Empty);
-
 				command.Parameters.AddWithValue("?", currencyName);
 
-				if (_start_date.HasValue)
-					command.Parameters.AddWithValue("?", _start_date);
-
-				if (_end_date.HasValue)
-					command.Parameters.AddWithValue("?", _end_date);
+				_SetQueryWithPeriod(command,
+@"SELECT SUM(transactions_log.sum_) AS sum_, transactions_log.date_ FROM (transactions_log INNER JOIN accounts ON transactions_log.credit = accounts.name_) WHERE (transactions_log.debit = '5') AND (transactions_log.credit LIKE '2.%') AND (accounts.describe_ = ?) {0} GROUP BY accounts.describe_, transactions_log.date_ ");
 
 				using (OleDbDataReader reader = command.ExecuteReader())
 					while (reader.Read())
@@ -274,6 +231,38 @@
 
 				return items.ToArray();
 			}
+		}
+
+		#endregion
+
+		#region Вспомогательные методы
+
+		/// <summary>
+		/// Sets the command text from a template whose {0} slot takes the optional date clause. With
+		/// both bounds the clause reads "AND (transactions_log.date_ >= ?) AND
+		/// (transactions_log.date_ &lt;= ?)", with one bound only its comparison follows "AND ", and
+		/// with neither it is empty. OLE DB parameters are positional, so each bound's value is
+		/// added in the same branch as its ? mark, start before end. Parameters for ? marks that
+		/// precede {0} in the template must be added before this call.
+		/// </summary>
+		private void _SetQueryWithPeriod(OleDbCommand command, string queryFormat)
+		{
+			List<string> conditions = new List<string>();
+
+			if (_start_date.HasValue)
+			{
+				conditions.Add("(transactions_log.date_ >= ?)");
+				command.Parameters.AddWithValue("?", _start_date);
+			}
+
+			if (_end_date.HasValue)
+			{
+				conditions.Add("(transactions_log.date_ <= ?)");
+				command.Parameters.AddWithValue("?", _end_date);
+			}
+
+			command.CommandText = string.Format(queryFormat,
+				conditions.Count == 0 ? string.Empty : "AND " + string.Join(" AND ", conditions.ToArray()));
 		}
 
 		#endregion
